Callers who hold a meeting's online settings cannot ask whether any of them is actually set. They must compare lobby bypass, access level and presenters with None one by one. Offer a single read-only answer, so code can tell meaningful settings from an empty object. The XML written must stay as it is.

ToXml writes an OnlineMeetingSettings element pair even when all three settings are None, and its summary says that this result is just an empty pair. Nothing public reports that state. ToXml is internal, so code outside the library cannot look at the output either. What remains is reading LobbyBypass and its two sibling properties and comparing each with None. That repeats the class's own idea of "not set" in every caller, and it goes wrong quietly if one comparison is forgotten. Appointment and MeetingRequest both hold an object of this class, and Appointment builds its one from a reader, so a non-null object probably says little about whether it carries anything.

I add a read-only boolean property, HasSettings, that is true as soon as one of the three fields differs from None. The other way would be to let ToXml return an empty string when nothing is set. That changes what gets sent, and some request may depend on the empty pair, so I leave the output alone and only expose the answer. I also keep it a plain computed property and not a stored flag, because a flag would have to be kept in step by every setter and by the parsing.

Take an object with all three values at None. Today a caller makes three comparisons to learn that, and ToXml gives the empty pair; with the property, HasSettings is false and the XML is the same. If only Presenters holds another value, HasSettings is true through the last of the three comparisons. Setting it back to None makes it false again.

The property cannot tell a setting that was never given from one given explicitly as None, which matches how the summary of ToXml treats None. I mention HasSettings in that summary so the two stay tied together. A test should pin false for all None, true for each setting alone, and false again after a reset. It should also check that reading the property leaves the XML unchanged.

@@ -113,8 +113,8 @@
         
         /// <summary>
         /// Writes elements without a namespace prefix, using MeetingProperty member names as tag
-        /// names. With all three settings at None the result is just an empty OnlineMeetingSettings
-        /// element pair.
+        /// names. With all three settings at None, when HasSettings is false, the result is just an
+        /// empty OnlineMeetingSettings element pair.
         /// </summary>
         internal string ToXml()
         {
@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Gets whether at least one of the three settings differs from None. A setting that was
+        /// explicitly given as None counts as not set.
+        /// </summary>
+        public bool HasSettings
+        {
+            // Keep these comparisons in step with the ones ToXml uses to leave settings out.
+            get
+            {
+                return lobbyBypass != LobbyBypass.None
+                    || accessLevel != OnlineMeetingAccessLevel.None
+                    || presenters != Presenters.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lobby bypass setting for a meeting.
         /// </summary>
         public LobbyBypass LobbyBypass
